Several popups crash with bare runtime exceptions when the game data behind them is inconsistent, and the messages do not say what is wrong. This happens when the hero popup cannot find a heroine's skill sprite field or has too few sprites in it, when the relic counts for the pre-stage popup are stored as the wrong type or are missing, and when a fairy skill reward carries a value that is not a number. Each of these should fail with a message that names the popup, the field or key, and the bad value, so data mistakes can be found quickly.

PutPopUpHero finds the skill sprites by reflection. It calls GetField with "Heroine"+ heroID +"Skill" on ImageDataBank, calls GetValue on the result, and casts it to Sprite[]. If the field has been renamed, GetField returns null and GetValue throws a NullReferenceException that says nothing about which field was wanted. If the field exists but holds some other type, the cast throws an InvalidCastException with no field name. The comment already admits this fails only at run time. Failing is acceptable here, but the failure should point at the data.

I plan to look the field up into a local and throw a MissingFieldException that names the field and the heroID when it is missing. When the value is not null and is not a Sprite[], I throw an InvalidCastException that names the field and the actual type. A null value passes through on purpose. With hsdataM null the array is never read, so today an unassigned field does no harm in that case, and I do not want to start throwing there. For example, heroID 4 with the field renamed gives a message-less NullReferenceException today. Afterwards it gives "PutPopUpHero: ImageDataBank has no public field Heroine4Skill for heroID 4".

The second weak spot is in the loop, at SkillImageArray[i]. That index comes from the slot count of skillobj, not from the array, so an array shorter than the slots throws the generic "Index was outside the bounds of the array", and a null array throws a NullReferenceException. Take Heroine2Skill with six sprites and seven slots, where skill 7 exists in hsdataM. At slot 6 this fails today with no context. Afterwards it throws an IndexOutOfRangeException that names the field, slot 6 and "6 sprites". For the null case the message says "field is unassigned". Keeping IndexOutOfRangeException preserves the exception type for the short-array case. The null case moves from NullReferenceException to this type, which callers would notice. The check sits after skillobj[i].SetActive(true), so the slot state on failure matches today.

In PutPopUpPreStage, three Hashtable entries from CalRelicNum are unboxed with (long). The comment says an int throws InvalidCastException, and a missing key gives null, so the unbox throws a NullReferenceException. I considered converting with System.Convert.ToInt64 so that ints are accepted. That would quietly change what the popup tolerates and could hide a mismatch elsewhere, so the strict long requirement stays. I plan to add a small private helper that reads one key. It returns the long when the entry is a long. Otherwise it throws an InvalidCastException naming the key and either the type found or "missing". If stage is stored as the int 3, the message today is the bare cast message. Afterwards it is "PutPopUpPreStage: CalRelicNum entry 'stage' must be a long but is Int32". The sum for 3, 5 and 2 as longs is still 10. A missing key now throws InvalidCastException instead of NullReferenceException, and I update the comment to match. ALLATTACKFLAG is still cleared before this point, so a failure leaves attacks off, as it does today. Fixing that ordering is a separate matter.

In PutPopUpFairy, the skill branch calls int.Parse(value) three times. A non-numeric value throws a FormatException that does not show the value, and a null value throws ArgumentNullException. I plan to parse once with int.TryParse and throw a FormatException that quotes the value, then use the parsed number for PlayerSkillImg[skillNo-1] and for both playerSkillData reads. int.TryParse uses the same integer style and culture as int.Parse, so every value that parses today still gives the same number. The value-1 and value indexing stays as it is. A value of "abc" now reports "PutPopUpFairy: skill reward value 'abc' is not a skill number". A null value now throws FormatException instead of ArgumentNullException. I considered also range-checking against PlayerSkillImg, but I cannot be sure from here of the shape of that collection, so I leave that out.

The "coin" and "gem" branches are untouched. AllSave still runs before the reward is built, as the comment there describes. No public member changes name or signature. The callers of ClosePopUp, PutPopUpPlayerSkill and the fields wired up by the menu builder are unaffected.

Tests should pin each new message. Cover a renamed Heroine field, a field of the wrong type, a short sprite array with a present skill, an int or missing relic entry, and a non-numeric fairy skill value. They should also confirm that hsdataM null with an unassigned sprite field still opens the hero popup without error, and that valid long relic counts still produce the same summed text.

@@ -81,9 +81,18 @@
 		}
 
 		// Finds the field named "Heroine<id>Skill" on ImageDataBank by reflection. Renaming that
-		// field breaks this only at run time, because GetField then returns null.
-		Sprite[] SkillImageArray = (Sprite[])ImageDataBank.self.GetType().GetField("Heroine"+ hdataM.heroID +"Skill")
-		                   										.GetValue(ImageDataBank.self);
+		// field breaks this only at run time; a missing field, or one that is not a Sprite[],
+		// throws with the field name and heroID.
+		string skillFieldName = "Heroine"+ hdataM.heroID +"Skill";
+		System.Reflection.FieldInfo skillField = ImageDataBank.self.GetType().GetField(skillFieldName);
+		if(skillField == null){
+			throw new System.MissingFieldException("PutPopUpHero: ImageDataBank has no public field "+ skillFieldName +" for heroID "+ hdataM.heroID);
+		}
+		object skillFieldValue = skillField.GetValue(ImageDataBank.self);
+		if(skillFieldValue != null && !(skillFieldValue is Sprite[])){
+			throw new System.InvalidCastException("PutPopUpHero: ImageDataBank."+ skillFieldName +" is "+ skillFieldValue.GetType().Name +", not Sprite[]");
+		}
+		Sprite[] SkillImageArray = (Sprite[])skillFieldValue;
 		for(int i = 0; i < Obj.GetComponent<PopHeroBase>().skillobj.Length; i++){
 			int skillno = i + 1;
 			// For an evolved hero, the first seven slots look up skills 9 to 15 instead of 1 to 7;
@@ -96,6 +105,10 @@
 				Obj.GetComponent<PopHeroBase>().skillobj[i].SetActive(true);
 				GameObject tobj = Obj.GetComponent<PopHeroBase>().skillobj[i];
 
+				if(SkillImageArray == null || i >= SkillImageArray.Length){
+					throw new System.IndexOutOfRangeException("PutPopUpHero: ImageDataBank."+ skillFieldName +" has no sprite for skill slot "+ i
+						+" ("+ (SkillImageArray == null ? "field is unassigned" : SkillImageArray.Length +" sprites") +")");
+				}
 				tobj.GetComponent<PopHSkillBase>().mainImage.sprite = SkillImageArray[i];
 				tobj.GetComponent<PopHSkillBase>().nameText.text    = hsdataM[skillno].name;
 				tobj.GetComponent<PopHSkillBase>().infoText.text    = hsdataM[skillno].info;
@@ -212,11 +225,19 @@
 		Obj.GetComponent<PopPreStageBase>().sendMProc        = "StartPreStagePre";
 		Hashtable hash = MainGameControl.self.CalRelicNum();
 		Obj.GetComponent<PopPreStageBase>().artinfoText2.text   = hash["stage"] +"\n"+ hash["level"] +"\n"+ hash["fullteam"];
-		// The unboxing casts require these entries to be stored as long. An int throws
-		// InvalidCastException. Example: 3, 5 and 2 give 10.
-		long relicnum = (long)(hash["stage"]) + (long)(hash["level"]) + (long)(hash["fullteam"]);
+		// These entries must be stored as long. An int or a missing entry throws
+		// InvalidCastException naming the key. Example: 3, 5 and 2 give 10.
+		long relicnum = RelicCount(hash, "stage") + RelicCount(hash, "level") + RelicCount(hash, "fullteam");
 		Obj.GetComponent<PopPreStageBase>().artinfoText2.text  += "\n\n"+ relicnum;
 
+	}
+
+	// Reads one CalRelicNum entry, which must be stored as a long.
+	private long RelicCount(Hashtable hash, string key){
+		object entry = hash[key];
+		if(entry is long) return (long)entry;
+		throw new System.InvalidCastException("PutPopUpPreStage: CalRelicNum entry '"+ key +"' must be a long but is "
+			+ (entry == null ? "missing" : entry.GetType().Name));
 	}
 
 	public void PutPopUpPreStageInfo(){
@@ -326,11 +347,15 @@
 		Obj.GetComponent<PopFairyBase>().rewardText.text = value +"のバッジを獲得";
 		}else if(type == "skill"){
 		// value is a 1-based skill number. It indexes PlayerSkillImg at value-1, but
-		// playerSkillData at value itself. A non-numeric value makes int.Parse throw. The duration
-		// shown is half the skill's normal time.
-		Obj.GetComponent<PopFairyBase>().mainImage.sprite = ImageDataBank.self.PlayerSkillImg[int.Parse(value)-1];
-		Obj.GetComponent<PopFairyBase>().rewardText.text = MainGameControl.self.playerSkillData[int.Parse(value)].info
-		 	+"\n"+"効果時間："+ (MainGameControl.self.playerSkillData[int.Parse(value)].time*0.5f) +"秒";
+		// playerSkillData at value itself. A value that is not a whole number throws a
+		// FormatException that quotes it. The duration shown is half the skill's normal time.
+		int skillNo;
+		if(!int.TryParse(value, out skillNo)){
+			throw new System.FormatException("PutPopUpFairy: skill reward value '"+ value +"' is not a skill number");
+		}
+		Obj.GetComponent<PopFairyBase>().mainImage.sprite = ImageDataBank.self.PlayerSkillImg[skillNo-1];
+		Obj.GetComponent<PopFairyBase>().rewardText.text = MainGameControl.self.playerSkillData[skillNo].info
+		 	+"\n"+"効果時間："+ (MainGameControl.self.playerSkillData[skillNo].time*0.5f) +"秒";
 		}else if(type == "gem"){
 		Obj.GetComponent<PopFairyBase>().mainImage.sprite = ImageDataBank.self.GemStoreImg[0];
 		Obj.GetComponent<PopFairyBase>().rewardText.text = "Bポイントを"+value+"獲得";
